The run HUD has a points label, a points total and a combo value, but nothing ever scores. CountOneAtPoint and CountPoints are empty, so a hit reported at a world position shows nothing and the points label never changes. I want each hit to show a small "+N" label over the spot where it happened. That label should fly into the points counter, and the counter should then count up to the new total and give a short shake. The combo should multiply what a hit is worth. There also needs to be a way to clear the count when a new run starts.

Right now the class keeps a `points` field and a `pointsText` reference and never uses either of them. `CountPoints()` and `CountOneAtPoint(Vector3 worldPos)` have empty bodies, so callers get nothing from them. `AddCombo` does store the latest combo in `pointsCombo`, but no other code reads it. The combo label says "COMBO x3", yet the multiplier feeds into nothing. Every other pickup in the class gives feedback: coins and rubies fly into their counters through `FlyMoneys`, and size-up and combo get popups. Points are the one piece of run feedback still missing, and the fields the feature needs are already in place.

I fill the two existing methods and keep their signatures, so nothing changes for anything that may already call them. `CountOneAtPoint(worldPos)` scores one hit. It reads `pointsCombo` at call time and takes `Mathf.Max(1, pointsCombo)` as the value of the hit. It spawns a floating "+ N" label over the hit, flies it to the points label, and adds the value only when the label arrives. `CountPoints()` becomes the method that makes `pointsText` catch up with `points`. It runs a short count-up tween and ends with the shared shake.

Two examples. With the present lines, calling `AddCombo(3)` and then `CountOneAtPoint(somePos)` does nothing at all, and `points` stays 0. With the new lines, a "+ 3" label pops up at the hit, grows to 1.2 in 0.12s, and flies to the counter in 0.45s while shrinking to 0.5. When it arrives, `points` goes from 0 to 3, and the label counts 0, 1, 2, 3 over 0.3s, then shakes. If `AddCombo` has never run, or was last called with 0, `pointsCombo` is 0 and the hit is worth 1, so the label shows "+ 1".

I read the combo when the hit happens, not when the label lands. `AddCombo` can run again during the 0.57s flight. A combo of 5 that drops back to 1 while the label is in the air should still pay 5, because the "+ 5" on screen promised that. Since the amount goes into the closure, the text and the credited amount always agree.

For the floating label I clone `pointsText` under its own parent. The clone gets the counter's font, size and colour without any new serialized field. A new field would need scene wiring, and until someone set it up the method would throw. `addPointsText` looks like the obvious object to reuse, but `AddCombo` owns it: it kills that label's tweens, rewrites its text and runs a 3.5s wobble. Sharing it would make combos and hits cut each other off. A clone per hit also lets several hits fly at once.

To place the clone I take the world position to screen space with `Camera.main`, the same camera `ScaleTransition` already uses. I then go from screen space into the parent's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. The camera passed there has to match the canvas: null for a screen-space overlay canvas, and the canvas's `worldCamera` otherwise. I read the render mode from `pointsText.canvas.rootCanvas`, because nested canvases take their mode from the root. If the hit lies behind the camera, its screen point has a negative z and there is no sensible place to show it. In that case I skip the label and credit the points at once, so no score is lost.

Crediting goes through one small private helper that adds to `points` and calls `CountPoints()`. The count-up itself uses `DOTween.To` with an int getter and setter on a new `shownPoints` field. That field holds what the label shows at the moment, while `points` stays the true total. I give the setter's parameter an explicit `int` type so the compiler cannot pick the float overload. Each call kills the count tween before it and starts again from whatever `shownPoints` holds. If three hits land 0.1s apart, the number keeps climbing smoothly to the latest total instead of jumping back to an older start. When `shownPoints` already equals `points`, the method only writes the text and skips the shake. Calling `CountPoints()` with nothing new to count then stays a quiet refresh.

The shake at the end goes through `ShakePopup`, so it keeps the shared static values that `UIManager.FlyMoneys` also uses. Before it I call `DOKill(true)` on the label's transform. If hits arrive back to back, the earlier shakes are completed first, which puts the scale back at rest. Without that, overlapping `DOShakeScale` tweens could leave the label stuck at an odd size.

A run needs a clean counter, so I add a public `ResetPoints()`. It zeroes `points` and `shownPoints`, kills the count tween and writes "0". One edge case matters here. A label that is still in flight when the reset runs would otherwise land and credit the old run's hit to the new run. To stop that, each reset bumps a run id. Every flight captures the id it started under, and its completion only credits points if the id has not changed. The floater is still destroyed in either case. I compare ids rather than keeping a list of live floaters to kill, because it needs less state and no clean-up.

I leave `Start` empty on purpose. Writing "0" into `pointsText` there would run in every scene that holds this component, and it would throw wherever the label is not assigned. The level flow tests add a bare component, so that risk is real. Whoever starts a run calls `ResetPoints()`, which is probably the level manager's start-of-run path; that still needs checking on that side. `AddCombo` keeps its behaviour exactly. I only add a comment where it stores `pointsCombo`, because that value is now the multiplier that hits read.

The header comment lists what the class plays and stops at "the size-up and combo labels". I extend it to cover the points counter. I also document the new fields next to `points` and `pointsCombo`: `shownPoints`, the count tween, the run id, and two constants for the flight and count durations. I put the timings in named constants, not bare numbers, because the flight time also sets how long a hit waits before it counts.

The existing calls to `AddCombo`, `SizeUp`, `CoinPickup`, `ScaleTransition` and the rest are untouched, so their results stay what they are today. Nothing is stored or sent anywhere. `points` lives only in memory, as before, and I do not save it.

A test should pin down several things. After `AddCombo(3)` and `CountOneAtPoint` on a point in front of the camera, `points` is still 0 right away and becomes 3 once the flight completes. With no combo set, a hit is worth 1. A hit behind the camera credits at once and creates no clone. `ResetPoints()` during a flight leaves `points` at 0 after the flight ends, and the clone is still destroyed when the flight completes. Two hits in quick succession end with the label showing the sum, not the first amount.

@@ -2,8 +2,9 @@
  * Plays the HUD popups of a run and of its finish. These are a one-shot finish button that hands
  * off to the next finish popup, the fever mode banner and its bookkeeping, confetti and smile
  * bursts, and an end-of-level transition that flies the player parts onto a landing point. They
- * also include pickups that fly into the coin and ruby counters through UIManager.FlyMoneys, and
- * the size-up and combo labels. popupShowed guards the finish button between PopupButton and
+ * also include pickups that fly into the coin and ruby counters through UIManager.FlyMoneys, the
+ * size-up and combo labels, and a points counter that hit labels fly into from the world, paying
+ * one point times the current combo. popupShowed guards the finish button between PopupButton and
  * HidePopupButton, and feverModeON, lastKill and lastCoins carry fever state between calls of
  * FeverModePopupBehaviour. Timing is done with DOTween sequences and delayed calls on the
  * LevelManager and UIManager singletons.
@@ -43,6 +44,17 @@
     private int lastKill;
     private int points;
     private int pointsCombo = 0;
+    /// <summary>
+    /// The value pointsText shows right now; it trails points while the count-up tween runs.
+    /// </summary>
+    private int shownPoints;
+    private Tween pointsCountTween;
+    /// <summary>
+    /// Bumped by ResetPoints so hit labels still flying from an earlier run credit nothing.
+    /// </summary>
+    private int pointsRunId;
+    const float pointFlyTime = 0.45f;
+    const float pointCountTime = 0.3f;
     /// <summary>
     /// Public and static so UIManager.FlyMoneys shakes with the same values; changing one of them
     /// changes both.
@@ -375,8 +387,36 @@
             });
         }
     }
+    /// <summary>
+    /// Scores one hit at worldPos: a copy of the points label pops up over that spot, flies to the
+    /// points counter and, on arrival, adds one point times the current combo (at least one).
+    /// </summary>
     public void CountOneAtPoint(Vector3 worldPos)
     {
+        // The combo is read now, so a combo that drops while the label flies still pays the
+        // multiplier the hit was scored with.
+        int gained = Mathf.Max(1, pointsCombo);
+        int runId = pointsRunId;
+        TextMeshProUGUI floater = SpawnPointFloater(worldPos, gained);
+        if (floater == null)
+        {
+            // A hit behind the camera has no place on screen, so its points count at once.
+            AddPoints(gained);
+            return;
+        }
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(floater.transform.DOScale(1.2f, 0.12f));
+        sequence.Append(floater.transform.DOMove(pointsText.transform.position, pointFlyTime).SetEase(Ease.InBack));
+        sequence.Join(floater.transform.DOScale(0.5f, pointFlyTime));
+        sequence.OnComplete(delegate
+        {
+            Destroy(floater.gameObject);
+            // A reset during the flight means this hit belongs to a finished run.
+            if (runId == pointsRunId)
+            {
+                AddPoints(gained);
+            }
+        });
     }
     /// <summary>
     /// Pops the size-up label in and shakes it, wobbles it for ten 0.2s half-swings (two seconds),
@@ -397,9 +437,47 @@
             this.sizeUpText.transform.DOScale(0f, 0.1f).SetDelay(0.1f);
         });
     }
+    /// <summary>
+    /// Counts pointsText up from the value it shows to points, then shakes the label.
+    /// </summary>
     public void CountPoints()
     {
-
+        // Restarting from shownPoints keeps the number climbing when hits land close together.
+        if (pointsCountTween != null)
+        {
+            pointsCountTween.Kill();
+        }
+        if (shownPoints == points)
+        {
+            pointsText.text = points.ToString();
+            return;
+        }
+        pointsCountTween = DOTween.To(() => shownPoints, (int value) =>
+        {
+            shownPoints = value;
+            pointsText.text = shownPoints.ToString();
+        }, points, pointCountTime).SetEase(Ease.OutQuad).OnComplete(delegate ()
+        {
+            shownPoints = points;
+            pointsText.text = points.ToString();
+            // Completing earlier shakes first returns the label to its rest scale.
+            pointsText.transform.DOKill(true);
+            this.ShakePopup(pointsText.transform);
+        });
+    }
+    /// <summary>
+    /// Clears the points counter for a new run.
+    /// </summary>
+    public void ResetPoints()
+    {
+        pointsRunId++;
+        if (pointsCountTween != null)
+        {
+            pointsCountTween.Kill();
+        }
+        points = 0;
+        shownPoints = 0;
+        pointsText.text = "0";
     }
     /// <summary>
     /// Pops a "+ combo" label and, for combos of two or more, slides in a COMBO label that fades
@@ -420,6 +498,7 @@
             {
                 addPointsText.transform.DOScale(0f, 0.1f).SetDelay(0.05f);
             });
+        // CountOneAtPoint reads this as the multiplier for each hit.
         pointsCombo = combo;
         if (pointsCombo == 1)
         {
@@ -445,4 +524,32 @@
         // Uses the shared static shake values.
         popup.DOShakeScale(shakeTime, shakeStrength, shakeVibrate, shakeRandomess);
     }
+    private void AddPoints(int amount)
+    {
+        points += amount;
+        CountPoints();
+    }
+    /// <summary>
+    /// Clones pointsText over the screen spot of worldPos, hidden at zero scale, or returns null
+    /// when the spot lies behind the camera.
+    /// </summary>
+    private TextMeshProUGUI SpawnPointFloater(Vector3 worldPos, int gained)
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPos);
+        if (screenPoint.z < 0f)
+        {
+            return null;
+        }
+        RectTransform parent = (RectTransform)pointsText.transform.parent;
+        Canvas canvas = pointsText.canvas.rootCanvas;
+        // Overlay canvases map screen points without a camera; the other modes need theirs.
+        Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, uiCamera, out localPoint);
+        TextMeshProUGUI floater = Instantiate(pointsText, parent);
+        floater.transform.localPosition = localPoint;
+        floater.transform.localScale = Vector3.zero;
+        floater.text = "+ " + gained;
+        return floater;
+    }
 }
